Negations of prerequisites can be stacked: negating something that is already a negation gives "!!True", and nothing on the negation says that the two layers cancel out. Code that displays or compares such expressions has to unwrap the layers and count them itself.

A negation should be able to say whether its operand is itself a negation, and to hand back the equivalent expression with the cancelling pairs gone, whatever the depth. Existing behaviour must stay: the operand, equality, text form and serialized form of a stacked negation remain as they are today, and simplifying happens only on request.

The class holds one operand of the base type and exposes it through Expression. Since a negation is itself a BasePrerequisiteExpression, nothing in the type prevents the operand from being another negation. The constructor stores what it receives, so the layers stay as they were built. That is reasonable for a data object, but the class has no notion of what a stack of negations amounts to.

Such stacks are easy to come by. The base expression class negates by returning a new NotPrerequisiteExpression around the prerequisite it is given, so negating twice probably yields two layers and not the starting expression. Rules put together by code, or toggled by someone in an editor, can plausibly reach that state without anyone writing a double negation on purpose.

The effect shows in the text form and in equality. ToString formats the operand behind a single exclamation mark, so two layers around an operand that prints as True give "!!True", and three give "!!!True". Equals compares the operands, so "!True" and "!!!True" are compared by setting True against "!!True", which are different kinds of expression and so probably unequal. Logically the two mean the same. Today a caller who cares has to walk Expression with type checks, or go down the layers with a visitor, and keep track of whether the number of layers is odd or even.

I want the class to answer two questions. The first is whether its operand is a negation, which is a plain type test on the field and becomes a boolean property, IsDoubleNegation. The second is what the expression comes down to once the pairs cancel, which becomes a method, Simplify, returning the base type because the answer may not be a negation at all. The property is useful alone, for instance to warn about a redundant rule, and it also drives the loop inside the method.

The tempting alternative is to collapse in the constructor, but a constructor cannot return something other than a negation, so two layers could never become the bare operand there. Dropping pairs silently would also change what Expression returns, what the text form says and what is written out for expressions that people already hold. Making Equals treat "!True" and "!!!True" as equal is no better: the hash code would probably have to follow, and callers who rely on structural equality would see different results. An explicit request leaves all of that alone.

The method can work without creating any object. It starts at the current negation and, while the operand is a negation too, looks one layer further down. If that inner negation wraps something else, the count is even and the inner operand is the answer. Otherwise the pair is skipped and the loop goes on from the third layer. When it arrives at a negation whose operand is not one, the count is odd and that innermost negation is the answer. Every result is a node that already exists in the tree, which is safe to share because the class is marked immutable. A loop also copes with a deep stack without using call depth.

Take "!!True". Today the route to True, short of writing a visitor, is to read Expression, find that it is a negation and read Expression again. With the change IsDoubleNegation is true, the inner negation wraps True, and Simplify returns that very True object. For "!!!True" the first pass skips two layers, the loop stops at the innermost negation, and the result prints as "!True". For a plain "!True" the property is false, the loop body never runs and the method returns the same instance it was called on.

There is a limit worth stating in the documentation. Only the unbroken run of negations starting at this object is reduced. If the remaining operand combines several prerequisites and one of those holds a double negation of its own, it comes back untouched. Rewriting a whole tree would need knowledge of the other expression kinds, and that belongs in a visitor, not in the negation.

Serialization should not be affected. The class opts in through DataContract, so a public property without a DataMember attribute is not part of the contract, and I introduce no new field. The comments beside Equals and ToString deserve a sentence each, because with a simplifying method available a reader may wonder whether those two use it. They do not, and Expression should likewise say that it returns the operand as given.

Tests should pin down one to four layers around the same operand: one returns the same instance, two and four return the operand itself by reference, and three returns the innermost negation by reference. They should check IsDoubleNegation for one and two layers. A last group should confirm that after Simplify has been called on "!!True", the object still prints as "!!True" and its Expression is still the inner negation.

@@ -9,6 +9,10 @@
 namespace GarlaTro.Contracts.Prerequisites
 {
     /// <summary> Represents the negation of the prerequisite expression. </summary>
+    /// <remarks>
+    /// Negations can be stacked, for example "!!True". The nesting is kept exactly as it was built; use
+    /// <see cref="Simplify"/> to get the equivalent expression without the negations that cancel out.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "NotPrerequisite")]
     [ImmutableObject(true)]
@@ -32,13 +36,57 @@
             _expression = expression;
         }
 
-        /// <summary> Gets the prerequisite expression. </summary>
+        /// <summary>
+        /// Gets the prerequisite expression, exactly as it was given. It can itself be a negation, see
+        /// <see cref="IsDoubleNegation"/>.
+        /// </summary>
         public BasePrerequisiteExpression Expression
         {
             get
             {
                 return _expression;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operand is itself a negation, so that the two cancel out.
+        /// </summary>
+        public bool IsDoubleNegation
+        {
+            get
+            {
+                return _expression is NotPrerequisiteExpression;
+            }
+        }
+
+        /// <summary> Gets the equivalent expression without the negations that cancel out. </summary>
+        /// <remarks>
+        /// Only the unbroken run of negations that starts at this object is reduced. Negations deeper
+        /// inside the remaining operand are left as they are.
+        /// </remarks>
+        /// <returns>
+        /// The innermost operand when the number of stacked negations is even; the innermost negation
+        /// when it is odd, which is the current object when there is nothing to cancel.
+        /// </returns>
+        public BasePrerequisiteExpression Simplify()
+        {
+            NotPrerequisiteExpression negation = this;
+
+            // Each pass drops one pair of negations. The result is always a node that already exists,
+            // which is safe to share because expressions are immutable.
+            while (negation.IsDoubleNegation)
+            {
+                NotPrerequisiteExpression inner = (NotPrerequisiteExpression)negation._expression;
+
+                if (!inner.IsDoubleNegation)
+                {
+                    return inner._expression;
+                }
+
+                negation = (NotPrerequisiteExpression)inner._expression;
+            }
+
+            return negation;
         }
 
         #region BasePrerequisiteExpression Members.
@@ -87,7 +135,8 @@
         public bool Equals(NotPrerequisiteExpression other)
         {
             // The operand is compared by its own Equals, so two negations of separately built but
-            // equal operands are equal.
+            // equal operands are equal. Stacked negations are not simplified first: "!True" and
+            // "!!!True" differ here, although Simplify reduces both to the same form.
             return other != null && object.Equals(_expression, other._expression);
         }
 
@@ -108,7 +157,8 @@
         public override string ToString()
         {
             // Invariant culture keeps the text form stable whatever the thread culture is, for
-            // example "!True".
+            // example "!True". Every stacked negation is written out, so a double one gives
+            // "!!True".
             return string.Format(CultureInfo.InvariantCulture, "!{0}", _expression);
         }
 
